Each of the four persisted properties on PublicationRemovalData squeezes its whole managed-versus-standalone handling into one very long line, and that logic is written out in full four times, with only the names and the type differing. A slip in one copy, such as a wrong property name or a missed change notification, is easy to make and hard to spot in review. We want the rule for where a value is read from, where it is written and when a notification is raised to be stated readably, not repeated per property. Stored names, types, values and notifications must stay exactly as they are.

The class holds two tick values and two sync times, and every one of those properties has to work in two states. When the object is managed by Realm, the getter asks GetValue for the named property and the setter hands the value to SetValue. When it is not managed, the getter returns a private backing field, and the setter assigns that field and then calls RaisePropertyChanged. That is a sensible rule, but it is spelled out in full inside each property, on a single line that holds the getter, the setter and both branches.

The trouble is how easily those lines go wrong. Each one mentions its own property name three times through nameof and its backing field twice, apart from the declaration itself. If one nameof in the RelativeTicksToDeleteFromServer line pointed at RelativeTicksToDeleteFromDevice, it would still compile, since both are long and both names exist, and a managed object would quietly read or write the wrong deletion time. In a line that long a reviewer has little chance of noticing it. For data that says when a publication gets deleted, I want the wiring to be checkable at a glance.

So I want each property to state only what is particular to it: its name and its backing field. The shared rule moves into private members just after the constructor. ReadTicks and WriteTicks serve the two long properties, ReadTime and WriteTime the two DateTimeOffset ones. Each accessor becomes one short call, and the name and the field sit next to each other, so a mismatch stands out.

The obvious alternative is a single generic pair instead of two typed ones. I decide against it because the present getters depend on an explicit cast of what GetValue returns to a concrete type, long or DateTimeOffset. A cast to a type parameter does not pick up conversions defined for particular types, so a generic version would need another way of converting the stored value, and I would then have to prove that it behaves the same. Two typed pairs keep exactly the casts in use today, at the cost of one repetition of a small body. I also keep nameof at each property and do not infer the caller's name, because these names are what Realm looks values up by, and I prefer them explicit.

The write members need to assign the right backing field, so they take it by ref. In the standalone state WriteTicks stores into that field first and raises the notification second, the same order as now, so a handler that reads the property back sees the new value. In the managed state it calls SetValue and returns, leaving the backing field alone and raising nothing itself, which is also what happens now. The read members receive the backing field's value as an argument, which means the field is read even when the object is managed. That is a plain field load with no side effect, and its value is then ignored.

Take a standalone object and set RelativeTicksToDeleteFromDevice to 864000000000, one day in ticks. At present the setter sees that IsManaged is false, puts 864000000000 in _relativeTicksToDeleteFromDevice and raises a change for "RelativeTicksToDeleteFromDevice"; reading it back gives 864000000000. With the shared members, WriteTicks receives that same name, a reference to that same field and that same value, and ends in the same state with the same single notification. Assigning 864000000000 a second time raises again in both versions, because neither compares old with new. I leave that as it is, since suppressing repeats would be a change somebody could notice.

For a managed object, setting ServerSyncTimeUtc to 2024-03-01T12:00:00Z calls SetValue with "ServerSyncTimeUtc" and that time, both before and after. Reading it casts the result of GetValue("ServerSyncTimeUtc") to DateTimeOffset in both versions. The private field _serverSyncTimeUtc plays no part in the result in either case.

What surrounds the accessors must not move. The property names, their types, the public getters and setters, the DoNotNotify, Preserve and WovenProperty attributes and the backing fields all stay, so the stored schema has no reason to change. PublicationExtensions constructs the object directly and PublicationRepository clears them all through Realm.RemoveAll, and neither depends on how the accessors are written inside. The new members are private methods, not properties, so Realm should not take them for something to persist.

A test should pin down the wiring, since that is where a mistake would hide. On a standalone object I would give the two tick properties different values and the two times different values, read all four back, and check that each assignment raises exactly one change carrying its own property name. A second test would add such an object to an in-memory Realm, confirm that the four values survive under their own names, then set each one again inside a write transaction and read it back. Using distinct values matters, because equal ones would let a swapped pair pass.

@@ -23,13 +23,21 @@
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
-        public long RelativeTicksToDeleteFromDevice { get => IsManaged ? (long)GetValue(nameof(RelativeTicksToDeleteFromDevice)) : _relativeTicksToDeleteFromDevice; set { if (!IsManaged) { _relativeTicksToDeleteFromDevice = value; RaisePropertyChanged(nameof(RelativeTicksToDeleteFromDevice)); } else SetValue(nameof(RelativeTicksToDeleteFromDevice), value); } }
+        public long RelativeTicksToDeleteFromDevice
+        {
+            get => ReadTicks(nameof(RelativeTicksToDeleteFromDevice), _relativeTicksToDeleteFromDevice);
+            set => WriteTicks(nameof(RelativeTicksToDeleteFromDevice), ref _relativeTicksToDeleteFromDevice, value);
+        }
         private long _relativeTicksToDeleteFromDevice;
 
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
-        public long RelativeTicksToDeleteFromServer { get => IsManaged ? (long)GetValue(nameof(RelativeTicksToDeleteFromServer)) : _relativeTicksToDeleteFromServer; set { if (!IsManaged) { _relativeTicksToDeleteFromServer = value; RaisePropertyChanged(nameof(RelativeTicksToDeleteFromServer)); } else SetValue(nameof(RelativeTicksToDeleteFromServer), value); } }
+        public long RelativeTicksToDeleteFromServer
+        {
+            get => ReadTicks(nameof(RelativeTicksToDeleteFromServer), _relativeTicksToDeleteFromServer);
+            set => WriteTicks(nameof(RelativeTicksToDeleteFromServer), ref _relativeTicksToDeleteFromServer, value);
+        }
         private long _relativeTicksToDeleteFromServer;
 
         /// <summary>
@@ -39,17 +47,58 @@
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
-        public DateTimeOffset ServerSyncTimeUtc { get => IsManaged ? (DateTimeOffset)GetValue(nameof(ServerSyncTimeUtc)) : _serverSyncTimeUtc; set { if (!IsManaged) { _serverSyncTimeUtc = value; RaisePropertyChanged(nameof(ServerSyncTimeUtc)); } else SetValue(nameof(ServerSyncTimeUtc), value); } }
+        public DateTimeOffset ServerSyncTimeUtc
+        {
+            get => ReadTime(nameof(ServerSyncTimeUtc), _serverSyncTimeUtc);
+            set => WriteTime(nameof(ServerSyncTimeUtc), ref _serverSyncTimeUtc, value);
+        }
         private DateTimeOffset _serverSyncTimeUtc;
 
         [DoNotNotify]
         [Preserve]
         [WovenProperty]
-        public DateTimeOffset LocalSyncTimeUtc { get => IsManaged ? (DateTimeOffset)GetValue(nameof(LocalSyncTimeUtc)) : _localSyncTimeUtc; set { if (!IsManaged) { _localSyncTimeUtc = value; RaisePropertyChanged(nameof(LocalSyncTimeUtc)); } else SetValue(nameof(LocalSyncTimeUtc), value); } }
+        public DateTimeOffset LocalSyncTimeUtc
+        {
+            get => ReadTime(nameof(LocalSyncTimeUtc), _localSyncTimeUtc);
+            set => WriteTime(nameof(LocalSyncTimeUtc), ref _localSyncTimeUtc, value);
+        }
         private DateTimeOffset _localSyncTimeUtc;
 
         [Preserve]
         public PublicationRemovalData() { }
+
+        // A managed object reads and writes its values in Realm. An unmanaged one uses the
+        // backing field and raises the change notification itself. There is one pair of
+        // members per stored type because the value from Realm is cast to a concrete type.
+        private long ReadTicks(string propertyName, long unmanagedValue) =>
+            IsManaged ? (long)GetValue(propertyName) : unmanagedValue;
+
+        private void WriteTicks(string propertyName, ref long unmanagedField, long value)
+        {
+            if (IsManaged)
+            {
+                SetValue(propertyName, value);
+                return;
+            }
+
+            unmanagedField = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private DateTimeOffset ReadTime(string propertyName, DateTimeOffset unmanagedValue) =>
+            IsManaged ? (DateTimeOffset)GetValue(propertyName) : unmanagedValue;
+
+        private void WriteTime(string propertyName, ref DateTimeOffset unmanagedField, DateTimeOffset value)
+        {
+            if (IsManaged)
+            {
+                SetValue(propertyName, value);
+                return;
+            }
+
+            unmanagedField = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         private class RealmHelper : IRealmObjectHelper
         {
